When stored serial settings are loaded into the serial settings view, some values are quietly replaced. A packet length, fixed input length or input terminator outside its range appears as 1, single IO forces eight data bits and one stop bit, and a value without a list entry appears as another choice. Nothing reports this, so pressing OK can overwrite a stored value the user never saw. After a load, callers should be able to find out exactly which settings are displayed differently from what is stored. Displayed values and saving must stay as they are.

The Subject setter copies each stored serial setting into the view, and on the way it replaces values that the view cannot or should not display. The two packet sizes, the fixed input length and the input terminator each have an else branch that writes 1 or a minimum constant. The single IO branch ignores the stored data bits and stop bits altogether. The combo box settings go through functions that turn a value into an index, and an index always names some entry, even when the stored value has none.

None of these replacements leaves a trace. Take a stored DeviceNetReceiveLength of 0: the range check fails and mView.InputPacketSize becomes 1. A stored length of 1 gives exactly the same view, so nobody can tell the two cases apart from the view alone.

This matters because the view is also the source for saving. The settings control assigns Subject to the controller and later calls OnOK on it, and saving probably takes the values from the view again. A user who opens the dialog to change the parity and presses OK can therefore store a replacement for a setting they never touched. The replacement itself is reasonable, since a spinner needs a legal value. What is missing is a way to learn that it happened.

I want the controller to answer that question, because it is the only place that holds both the stored value and the value it chose to display. The answer should name the settings, since a single yes or no would not let a host tell the user what to check. A flags enum, DisplayAdjustments, fits this: it has one bit for each setting that can be replaced and None for a faithful load. A read-only property, Adjustments, returns the combination.

The code suggests two other routes, and I reject both. I could stop the setter from substituting values, but then out-of-range numbers would reach the spinners, which the existing checks exist to prevent. I could also compare the view with the stored settings once everything is loaded, but that trusts the view to return what was just written, at a moment when its lists have only just been rebuilt. Recording each replacement where the setter decides on it does not depend on the view at all.

For the four numeric settings the decision is already a branch, so the fallback branch simply sets its bit. With a stored receive length of 0, the view still gets 1 and Adjustments contains InputPacketSize, which is 0x040. With a stored length of 1, the view also gets 1 and the bit stays clear. If the input terminator is -1 in the same settings, the view gets 1 there too, and the property returns InputPacketSize combined with InputTerminator, or 0x240.

The combo box settings have no such branch, so I use a round trip. I convert the stored value to its index, convert that index back with the matching function, and compare the result with the stored value. If they differ, the chosen entry stands for something else. This needs no second list of legal values that could drift away from the conversion functions, and it covers parity and flow control in the same way as the other combo boxes.

The baud rate benefits most from this. The comment beside that line says that 9600 maps to index 1 when 1200 and 2400 are both disallowed, so the same index means different rates depending on two flags. BaudRateIndexToValue has to reverse that shift for saving to work, so 9600 should come back as 9600 and leave its bit clear. A stored 1200 has no entry in that situation, so whichever entry it lands on should convert back to another rate and set BaudRate.

The mode depends on the order in which properties are assigned. The comment above the lookup says that with an empty mode list every mode maps to index 0. A stored Native mode then comes back as Text, and the Mode bit is set. I consider that correct, because Text is what index 0 converts to at that moment. The property describes the load as it took place and does not follow later assignments of the sensor or its settings, so a host that changes those should assign Subject again.

Single IO needs its own comparison. The branch converts constants rather than the stored values, so a round trip of the stored value would miss the replacement. I compare the stored data bits with Bits8 and the stored stop bits with Bits1 inside that branch. Stored Bits7 and Bits2 therefore set DataBits and StopBits under single IO, and neither bit under separate IO, where both values have an entry. Stored Bits8 and Bits1 set nothing in either case.

Every setting is checked regardless of the selected mode. A sensor in Text mode with a stored packet size of 0 therefore reports InputPacketSize, although that mode probably never displays it. I considered filtering by mode, but the user can switch modes before pressing OK, and then the replaced packet size matters. Because each setting has its own bit, a host that only cares about the current mode can mask the rest. The remarks on the property say this, so that nobody reads a set bit as certain data loss.

The lifetime of the result has to be clear as well. The setter resets it to None before the null check, so assigning null reports nothing and a second load never inherits bits from the first. Saving does not clear it, because it is a record of the load and not a live comparison. While the setter is still running the record is incomplete, so a host should read it only after the assignment returns. A change handler that reads it earlier could see too few bits.

Existing callers should notice nothing. The view receives the same values in the same order, apart from the baud rate index passing through a local variable first, and no new member is needed on ISerialSettingsView. The public additions are one nested enum and one property. The dialog itself displays no new message. Whether and how to warn the user is up to the host, which knows its own layout and texts, and this controller only supplies the facts.

A test with a stub view should pin down the boundaries: 0 and 256 set the bit for each packet size and for the fixed length, while 1 and 255 do not, and -1 does so for the input terminator. It should load 7 data bits and 2 stop bits with and without single IO, and a 1200 baud setting with the slow rates allowed and disallowed. A faithful load after an adjusted one must return None, as must a null Subject. Each case should also assert the values written to the view, so that reporting never alters what is displayed.

@@ -97,6 +97,51 @@
         private readonly System.Collections.Generic.List<SolmetorMode> mIndexToMode = new System.Collections.Generic.List<SolmetorMode>();
 
         /// <summary>
+        /// Names the settings that the view can show with a value other than the stored one.
+        /// </summary>
+        [System.Flags]
+        public enum DisplayAdjustments
+        {
+            /// <summary>Every setting is shown as stored.</summary>
+            None = 0,
+
+            /// <summary>The stored mode is not in the mode list.</summary>
+            Mode = 0x001,
+
+            /// <summary>The stored baud rate is not in the baud rate list.</summary>
+            BaudRate = 0x002,
+
+            /// <summary>The stored data bits are forced to 8 or have no list entry.</summary>
+            DataBits = 0x004,
+
+            /// <summary>The stored stop bits are forced to 1 or have no list entry.</summary>
+            StopBits = 0x008,
+
+            /// <summary>The stored parity has no list entry.</summary>
+            Parity = 0x010,
+
+            /// <summary>The stored handshake has no list entry.</summary>
+            Handshake = 0x020,
+
+            /// <summary>The stored DeviceNET receive length is out of range.</summary>
+            InputPacketSize = 0x040,
+
+            /// <summary>The stored DeviceNET send length is out of range.</summary>
+            OutputPacketSize = 0x080,
+
+            /// <summary>The stored fixed input length is out of range.</summary>
+            FixedInputLength = 0x100,
+
+            /// <summary>The stored input terminator is out of range.</summary>
+            InputTerminator = 0x200
+        }
+
+        /// <summary>
+        /// The settings whose stored value was replaced when Subject was last assigned.
+        /// </summary>
+        private DisplayAdjustments mAdjustments = DisplayAdjustments.None;
+
+        /// <summary>
         /// Construct a serial settings controller given a serial settings control.
         /// </summary>
         /// <param name="iControl"></param>
@@ -116,6 +161,8 @@
             set
             {
                 mSerialSettings = value;
+                // Each load starts clean, so nothing is carried over from the previous subject.
+                mAdjustments = DisplayAdjustments.None;
                 if( mSerialSettings != null)
                 {
                     // Single IO here means the Expansion IO module is the active IO module. It is
@@ -131,11 +178,16 @@
                     // index 0.
                     int modeIndex = ModeValueToIndex( mSerialSettings.Mode );
                     mView.ModeIndex = modeIndex;
+                    // A list index that converts back to another value means that the stored value
+                    // has no entry of its own. The other combo boxes are checked the same way.
+                    RecordAdjustment( DisplayAdjustments.Mode, ModeIndexToValue( modeIndex ) != mSerialSettings.Mode );
                     mView.BuildModeComboBoxList();
 
                     // This must run after the slow-baud flags are known. Example: with 1200 and
                     // 2400 both disallowed, BR9600 maps to index 3 - 2 = 1.
-                    mView.BaudRateIndex = BaudRateValueToIndex( mSerialSettings.BaudRate, modeIndex);
+                    int baudRateIndex = BaudRateValueToIndex( mSerialSettings.BaudRate, modeIndex );
+                    mView.BaudRateIndex = baudRateIndex;
+                    RecordAdjustment( DisplayAdjustments.BaudRate, BaudRateIndexToValue( baudRateIndex, modeIndex ) != mSerialSettings.BaudRate );
                     mView.BuildBaudRateComboBoxList( mAllow1200, mAllow2400 );
 
                     // With single IO, the view always shows eight data bits and one stop bit,
@@ -147,20 +199,26 @@
                         //  configurable in this way.  So force to the default values.
                         mView.DataBitsIndex = DataBitsValueToIndex(SolmetorDataBits.Bits8);                        
                         mView.StopBitsIndex = StopBitsValueToIndex(SolmetorStopBits.Bits1);
+                        RecordAdjustment( DisplayAdjustments.DataBits, mSerialSettings.DataBits != SolmetorDataBits.Bits8 );
+                        RecordAdjustment( DisplayAdjustments.StopBits, mSerialSettings.StopBits != SolmetorStopBits.Bits1 );
                     }
                     else
                     {
                         mView.DataBitsIndex = DataBitsValueToIndex(mSerialSettings.DataBits);                        
                         mView.StopBitsIndex = StopBitsValueToIndex(mSerialSettings.StopBits);
+                        RecordAdjustment( DisplayAdjustments.DataBits, DataBitsIndexToValue( DataBitsValueToIndex( mSerialSettings.DataBits ) ) != mSerialSettings.DataBits );
+                        RecordAdjustment( DisplayAdjustments.StopBits, StopBitsIndexToValue( StopBitsValueToIndex( mSerialSettings.StopBits ) ) != mSerialSettings.StopBits );
                     }
                     
                     mView.BuildDataBitsComboBoxList();
                     mView.BuildStopBitsComboBoxList();
 
                     mView.ParityIndex = ParityValueToIndex(mSerialSettings.Parity);
+                    RecordAdjustment( DisplayAdjustments.Parity, ParityIndexToValue( ParityValueToIndex( mSerialSettings.Parity ) ) != mSerialSettings.Parity );
                     mView.BuildParityComboBoxList();
 
                     mView.HandshakeIndex = HandshakeValueToIndex(mSerialSettings.Handshake);
+                    RecordAdjustment( DisplayAdjustments.Handshake, HandshakeIndexToValue( HandshakeValueToIndex( mSerialSettings.Handshake ) ) != mSerialSettings.Handshake );
                     mView.BuildHandshakeComboBoxList();
 
                     mView.TriggerOnFirstByte = mSerialSettings.TriggerOnFirstByteEnabled;
@@ -175,6 +233,7 @@
                     else
                     {
                         mView.InputPacketSize = MinDeviceNetIOPacketSize;
+                        mAdjustments |= DisplayAdjustments.InputPacketSize;
                     }
 
                     if (mSerialSettings.DeviceNetSendLength >= MinDeviceNetIOPacketSize
@@ -185,6 +244,7 @@
                     else
                     {
                         mView.OutputPacketSize = MinDeviceNetIOPacketSize;
+                        mAdjustments |= DisplayAdjustments.OutputPacketSize;
                     }
 
                     mView.UseFixedInputLength = mSerialSettings.FixedInputLengthEnabled;
@@ -204,6 +264,7 @@
                     else
                     {
                         mView.FixedInputLength = MinFixedInputLength;
+                        mAdjustments |= DisplayAdjustments.FixedInputLength;
                     }
 
 
@@ -217,6 +278,7 @@
                         // Equals MinInputTerminatorSetting. Out-of-range terminators, including
                         // -1, fall back to 1 here.
                         mView.InputTerminator = 1;
+                        mAdjustments |= DisplayAdjustments.InputTerminator;
                     }
 
                     // Reads the value back from the view so the label matches the clamped value
@@ -229,6 +291,32 @@
                     this.OnSelectedModeIndexChanged(ModeValueToIndex(mSerialSettings.Mode));
                     this.OnUseFixedInputLengthChanged(mSerialSettings.FixedInputLengthEnabled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings that the view was given with a value other than the stored one when
+        /// Subject was last assigned.
+        /// </summary>
+        /// <remarks>
+        /// Every setting is checked, including those that the selected mode does not use. Saving
+        /// does not clear the result; only assigning Subject again does.
+        /// </remarks>
+        public DisplayAdjustments Adjustments
+        {
+            get { return mAdjustments; }
+        }
+
+        /// <summary>
+        /// Remember that a setting is shown with a value other than the stored one.
+        /// </summary>
+        /// <param name="setting">The setting that was checked.</param>
+        /// <param name="adjusted">True if the shown value differs from the stored one.</param>
+        private void RecordAdjustment( DisplayAdjustments setting, bool adjusted )
+        {
+            if (adjusted)
+            {
+                mAdjustments |= setting;
             }
         }
 
